If anything throws while the four scheduler status grids are being built or filled, the method shows and logs the error but leaves all four grids with layout suspended. Layout should always resume, whether the refresh succeeds or fails, so the grids keep laying out and repainting correctly.

The method calls SuspendLayout on the CM, TM, PM and BM grids at the top of the try block. The matching ResumeLayout calls sit at the end of that same try block. If anything between them throws, control jumps to the catch, which shows the message box and calls JGui_Err_Log, and the four ResumeLayout calls are skipped. Examples are JSCH_Get_Module_Name during row setup, or an index problem while filling cells. Each grid's layout suspension stays raised, so the rows, columns and values written before the failure are not laid out. The method is also called again with InitFlag false on a periodic path (case 7). Every failing refresh there suspends layout one more level, and no later successful call can undo it, because each success only resumes once.

The fix is to pair the suspends and resumes structurally. I move the four SuspendLayout calls just in front of the try and move the four ResumeLayout calls into a finally block after the catch. A flag that records whether suspension happened would also work, but moving the suspends out of the try is simpler. The finally then always balances exactly what was suspended. The catch body stays as it is, so the message box still comes first and the log entry is still written after it closes. Layout resumes only after both.

Take a single call where JSCH_Get_Module_Name throws during TM setup. Today the CM grid is complete and the TM grid has part of its rows, but all four grids stay suspended and none of that is laid out. Under the new lines the same error is shown and logged, and then each grid resumes once, so the CM grid and the partial TM grid lay out normally. A second failing refresh no longer leaves the grids two levels deep. On a call that succeeds, the behaviour is unchanged: suspend, build and fill, optional ClearSelection, resume.

I also update the comments above the try and above the suspends so they describe the finally. A test should force the method to throw and then check that the grids still lay out, for example that row bounds update after a later successful call.

@@ -27,8 +27,17 @@
         /// </summary>
         private void ControlsInit_Scheduler_Inf_GridView(bool InitFlag = true)
         {
+            // Layout is suspended on all four grids before any column, row or cell changes.
+            // This way the many additions and value writes below are laid out once, at the
+            // matching ResumeLayout calls in the finally block, which run even when an error occurs.
+            m_CM_Inf_GridView.SuspendLayout();
+            m_TM_Inf_GridView.SuspendLayout();
+            m_PM_Inf_GridView.SuspendLayout();
+            m_BM_Inf_GridView.SuspendLayout();
+
             // One try block covers all four grids, so an exception in any of them stops the grids
-            // that come after it. Control then goes to the message box and log in the catch.
+            // that come after it. Control then goes to the message box and log in the catch, and
+            // layout still resumes in the finally.
             try
             {
                 #region 扫描调度器流程信息
@@ -37,14 +46,6 @@
                 // row overwrites both before they are read.
                 string moduleName = string.Empty;
                 string rowLabel = string.Empty;
-
-                // Layout is suspended on all four grids before any column, row or cell changes.
-                // This way the many additions and value writes below are laid out once, at the
-                // matching ResumeLayout calls.
-                m_CM_Inf_GridView.SuspendLayout();
-                m_TM_Inf_GridView.SuspendLayout();
-                m_PM_Inf_GridView.SuspendLayout();
-                m_BM_Inf_GridView.SuspendLayout();
 
                 #region 腔体调度器状态
 
@@ -321,13 +322,6 @@
                     m_BM_Inf_GridView.ClearSelection(); //清除所有选择状态,默认是第一格被选中
                 }
 
-                // Layout resumes on all four grids after all of them are built and filled. The
-                // pending changes are laid out here, in one pass per grid.
-                m_CM_Inf_GridView.ResumeLayout();
-                m_TM_Inf_GridView.ResumeLayout();
-                m_PM_Inf_GridView.ResumeLayout();
-                m_BM_Inf_GridView.ResumeLayout();
-
                 #endregion
             }
             catch (Exception e)
@@ -341,6 +335,16 @@
                 // box closes. base.Name identifies which page raised the error.
                 AlmeLor.JSeqCon.JGui_Err_Log(base.Name, e.ToString());
             }
+            finally
+            {
+                // Layout resumes on all four grids whether the build and fill succeeded or not, so
+                // a failed refresh never leaves a grid suspended. The pending changes are laid out
+                // here, in one pass per grid.
+                m_CM_Inf_GridView.ResumeLayout();
+                m_TM_Inf_GridView.ResumeLayout();
+                m_PM_Inf_GridView.ResumeLayout();
+                m_BM_Inf_GridView.ResumeLayout();
+            }
         }
     }
 }
